FileRequestSent can hand its subscribers null instead of the file being sent. This happens when the transfer has already ended by the time the event is raised, for example because the peer rejects the offer at once. Subscribers should get the item that was just offered, however fast the peer answers, for both path and stream sends, because a handler that reads the item would otherwise fail inside BeginSendFile.

Both send paths do the same four things once the item is registered with the sending processor. They build a BeginSendFileContract, pass the message to SendMessage, check whether FileRequestSent has subscribers, and only then fetch the item with nBBxiS1rrmS(fileGuid) to give it to the handlers. The comment in the path version says the lookup works because m7nxfopm018 registered the guid earlier. That shows the item was there before the message went out, but not that it is still there afterwards.

As soon as SendMessage has the message, the peer can answer. The reply is handled by the message processor, which calls RaiseFileResponseAsync with the project and the peer's decision, most likely on another thread than the one inside BeginSendFile. A rejection probably also removes the item from the sending processor; that removal is not in these lines and still has to be checked. If it happens before the lookup, nBBxiS1rrmS has nothing to return. Take guid "g1" and a peer that rejects while SendMessage is still returning: today the lookup gives null and FileRequestSent(null) is raised. A handler that reads a property of the item then throws, and the exception leaves BeginSendFile although the offer was delivered.

The remedy is to take the reference before the message is sent. For "g1" the lookup then runs while the peer knows nothing of the file, so the handler gets the real item even if the rejection arrives a moment later. When the peer is slow, the handler gets the same item as today. Skipping the event when the lookup gives null would be smaller, but a subscriber would then never learn of a file that was in fact offered. Raising the event before sending would also close the gap, but it would announce a request that SendMessage might still fail to deliver, so I keep the event after the send.

The path and stream versions carry the same sequence, so I move it into one private method, AnnounceSendingFile, which takes the endpoint, the guid and the finished contract. Each caller still builds its own contract, because the name, folder flag and timestamp differ between them. The message type, the sender id and the non-urgent flag stay as they are. One small difference is that the lookup now runs even when nobody subscribes, which should cost next to nothing. An item that ends locally between registration and the lookup could still yield null, but the peer can no longer cause that.

A test should use a derived class whose SendMessage drops the item from the sending processor before it returns, which reproduces the fast rejection without threads. With a subscriber attached, it should assert that the handler receives a non-null item carrying the returned guid, once for a path send and once for a stream send. It should also check that the handler runs after SendMessage, and that a send without subscribers still delivers the message.

@@ -392,15 +392,7 @@
         // The contract carries the same full name, folder flag, size, time and guid that were
         // registered with the sending processor just before.
         BeginSendFileContract content = new BeginSendFileContract(fullName, isFolder, fileSize, info.LastWriteTime, description, fileGuid);
-        Message message = this.messageSender.CreateMessage<BeginSendFileContract>(this.localId, this.messageTypes.BeginSendFile, content, remoteEndPoint);
-        this.SendMessage(message, false);
-
-        if (null != this.FileRequestSent)
-        {
-            // This lookup works because m7nxfopm018 registered the guid earlier in this method.
-            EntryQuery file = this.sendingEvents.nBBxiS1rrmS(fileGuid);
-            this.FileRequestSent(file);
-        }
+        this.AnnounceSendingFile(remoteEndPoint, fileGuid, content);
     }
 
     /// <summary>
@@ -419,12 +411,24 @@
         this.sendingEvents.m7nxfopm018(remoteEndPoint, fileStream, fileName, fileSize, fileGuid, continueTaskPara, description);
 
         BeginSendFileContract content = new BeginSendFileContract(fileName, false, fileSize, DateTime.Now, description, fileGuid);
+        this.AnnounceSendingFile(remoteEndPoint, fileGuid, content);
+    }
+
+    /// <summary>
+    /// Last step of both send paths: sends the BeginSendFile message for an item that is already
+    /// registered with the sending processor, then raises FileRequestSent with that item.
+    /// </summary>
+    private void AnnounceSendingFile(string remoteEndPoint, string fileGuid, BeginSendFileContract content)
+    {
+        // Fetched before the message goes out: once the peer has it, a quick answer may end the
+        // transfer, and a later lookup could find nothing.
+        EntryQuery file = this.sendingEvents.nBBxiS1rrmS(fileGuid);
+
         Message message = this.messageSender.CreateMessage<BeginSendFileContract>(this.localId, this.messageTypes.BeginSendFile, content, remoteEndPoint);
         this.SendMessage(message, false);
 
         if (null != this.FileRequestSent)
         {
-            EntryQuery file = this.sendingEvents.nBBxiS1rrmS(fileGuid);
             this.FileRequestSent(file);
         }
     }
